Screens can lag behind what the server just sent. When gold changes in a stage, the fast improvement HUD is redrawn while the old amount is still stored, and crystal or diamond changes never reach it. In the main scene, the account info is redrawn before a new level or experience is applied. The two boss sweep replies also each keep their own copy of the rules for refreshing the open detail or raise panel, so they can drift apart. Displays should always be redrawn from stored values, with the refresh rules kept in one place and sweeps behaving as today.

The handlers here all do the same two jobs: put the server's value into GameData, then redraw whatever is on screen. The second job only works if it comes after the first, because the displays are told to refresh without being given the value. Two handlers get that order wrong, and the refresh code is repeated often enough that the mistake is easy to miss.

The gold handler is the clearest case. Inside its stage-scene branch it calls RefreshEquipmentRetinueBecauseOfGoldOrMoneyChange on the fast improvement HUD, and only after that branch closes does it assign playerInfo.Gold. The comment beside the call says the HUD's equipment and retinue options depend on current gold, yet at that moment current gold is still the previous amount. The battle account panel and UIMain are refreshed after the assignment, so they are right while the HUD is one message behind.

Take Gold at 100, an incoming value of 150 and the HUD in a state other than None. Today the gain of 50 is added to newlyGetGoldNum, the HUD redraws with Gold still at 100, and then Gold becomes 150. An option costing 120 would probably stay marked as out of reach until something else redraws the HUD. With the new order the gain is still 50, Gold becomes 150, and the HUD redraws from 150.

Spending goes wrong the other way. If Gold falls from 150 to 30, the HUD is drawn against 150 and probably goes on offering things the player can no longer pay for. That is arguably worse than the first case, since it invites a request the server would have to refuse. Redrawing after the store settles both directions with the same rule.

The crystal and diamond handlers store first, which is correct, but they only refresh the battle account panel and UIMain. The HUD method's own name says it exists for a gold or money change, so I read leaving it out here as an oversight. After the change, a crystal or diamond change in the stage scene also redraws the HUD when it is in a state other than None. I have not confirmed which options are priced in those currencies, but redrawing from stored data should be harmless if none are.

The level and experience handler has the same ordering fault in the main scene. SetAccountInfo is its first statement, ahead of the capture of the old level, and the comment right after it says that capture happens before GameData processes the change. So a message taking the player from level 6 to level 7 redraws the account info while level 6 is still stored. The same goes for a message that only raises experience: the display shows the total from before the message.

Where exactly to put that redraw matters a little. Straight after GameData processes the change would be enough for level and experience, but on a level change the battle stats are recomputed next, and the account info may show something derived from them. I therefore close the isLevelUp block after CalculateBattleInfo and SetLandMark, redraw once, and reopen the same condition for the level-up effect and what follows it. The redraw still comes before the effect, as it does now, and isLevelUp is a local that nothing in between touches.

For the money handlers I want one method that redraws all money displays, called as the last statement after the assignment. Moving the HUD call down a few lines in the gold handler alone would fix the first symptom, but the crystal and diamond handlers would then need the same scene and state checks copied in. With one method, a display added later is covered for all three currencies at once.

That method keeps the conditions the gold handler uses today: the HUD is touched only when RecentSceneType is StageScene and its state is not None. It also sits inside the existing check that BattleManager exists. The present gold code reaches the HUD before any such check, so if the scene type already says StageScene while no BattleManager is live, it throws before Gold is stored. Under the new order the amount is stored regardless and the HUD is simply skipped.

I do not send the level handler through the money refresh. It only redraws UIMain today, and nothing here suggests the battle account panel needs a redraw on that message. So the UIMain part becomes a small method of its own, used by the money refresh and by the level handler, and it keeps the null check so that neither fails where UIMain does not exist.

The two sweep handlers show the other side of the problem. Their order is sound, but each carries the same chain over RecentUISTate: equipment detail, the two retinue detail states, equipment raise and retinue raise, every branch ending with a refresh of theHowToGetItPanel. Supporting one more panel means finding and changing both copies, and forgetting one would leave a screen stale after only one kind of sweep.

I pull that chain into one method with the same states and the same panel calls. Each matching branch refreshes its panel, and the how-to-get panel is then refreshed once at the end; any other state returns early, so the tips are left alone exactly as now. With RecentUISTate at RetinueRaiseState, both versions call RefreshScreen on theRetinueRaisePanel and then Refresh on theHowToGetItPanel. The panels specific to each sweep stay in their handlers, because those really do differ between the two.

The handlers keep their public names and parameters, so NetReceiver goes on calling them through NetReceiverHandler.instance as before. The new methods are private. The class is probably spread over more than one file, since NetReceiver also calls handlers that do not belong to this group, so it still has to be checked that none of the new names is already taken in another part.

A test should pin the order rather than the mere presence of a call. With a HUD stand-in that reads Gold when refreshed, sending 150 over a stored 100 must let it see 150 and must add 50 to newlyGetGoldNum. The same probe should fire for crystal and diamond, and stay silent when the state is None. For levels, an account display that records Lv must see 7 on a 6 to 7 message, before the effect plays. For sweeps, each of the five UI states should redraw its own panel and then the tips, and any other state should redraw neither.

@@ -36,6 +36,67 @@
     }
     #endregion
 
+    #region Screen Refresh
+    /// <summary>
+    /// Redraws every live display that depends on the player's gold, crystal or diamond. It must be
+    /// called after the new amount is stored, because the displays read it from GameData. Managers
+    /// that do not currently exist are skipped, so it works in both the main and the stage scene.
+    /// </summary>
+    private void RefreshMoneyDisplays()
+    {
+        if (BattleManager.Instance != null)
+        {
+            BattleManager.Instance.RefreshAccountPanel();
+            // The fast improvement HUD is refreshed only in the stage scene and only while it is in
+            // a state other than None, since that is when it offers equipment and retinue options.
+            if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene
+                && BattleManager.Instance.theFastImprovementHUD.RecentImprovementState != FastImprovementHUD.FastImprovementState.None)
+            {
+                BattleManager.Instance.theFastImprovementHUD.RefreshEquipmentRetinueBecauseOfGoldOrMoneyChange();
+            }
+        }
+        RefreshMainAccountInfo();
+    }
+
+    private void RefreshMainAccountInfo()
+    {
+        if (UIMain.Instance != null)
+        {
+            UIMain.Instance.SetAccountInfo();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the equipment or retinue panel matching the current UI state, then its how-to-get
+    /// tips. In any other UI state nothing is touched.
+    /// </summary>
+    private void RefreshOpenGrowthPanel()
+    {
+        if (UIMain.Instance.RecentUISTate == UIState.EquipmentDetailState)
+        {
+            UIMain.Instance.theEquipmentDetailPanel.RefreshScreen();
+        }
+        else if (UIMain.Instance.RecentUISTate == UIState.RetinueDetailStateTop ||
+                UIMain.Instance.RecentUISTate == UIState.RetinueDetailStateNotTop)
+        {
+            UIMain.Instance.theRetinueDetailPanel.RefreshScreen();
+        }
+        else if (UIMain.Instance.RecentUISTate == UIState.EquipmentListRaiseEquipmentState)
+        {
+            UIMain.Instance.theEquipmentRaisePanel.Refresh();
+        }
+        else if (UIMain.Instance.RecentUISTate == UIState.RetinueRaiseState)
+        {
+            UIMain.Instance.theRetinueRaisePanel.RefreshScreen();
+        }
+        else
+        {
+            return;
+        }
+        UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
+    }
+    #endregion
+
 
     /// <summary>
     /// Applies the full player snapshot sent on entering the game. It replaces GameData's
@@ -267,24 +328,11 @@
             {
                 GameData.Instance.newlyGetGoldNum += (value - GameData.Instance.playerInfo.Gold);
             }
-            // The fast improvement HUD is refreshed only while it is in a state other than None,
-            // since its equipment and retinue options depend on current gold.
-            if(BattleManager.Instance.theFastImprovementHUD.RecentImprovementState != FastImprovementHUD.FastImprovementState.None)
-            {
-                BattleManager.Instance.theFastImprovementHUD.RefreshEquipmentRetinueBecauseOfGoldOrMoneyChange();
-            }
         }
         GameData.Instance.playerInfo.Gold = value;
-        // The account displays are refreshed only for the managers that currently exist, so this
-        // works in both the main and the stage scene.
-        if (BattleManager.Instance != null)
-        {
-            BattleManager.Instance.RefreshAccountPanel();
-        }
-        if (UIMain.Instance != null)
-        {
-            UIMain.Instance.SetAccountInfo();
-        }
+        // Every display, the fast improvement HUD included, is redrawn only now that the new
+        // amount is stored.
+        RefreshMoneyDisplays();
     }
 
     /// <summary>
@@ -294,14 +342,7 @@
     public void Handle_HUMAN_CRYSTAL_CHANGE(int value)
     {
         GameData.Instance.playerInfo.Crystal = value;
-        if (BattleManager.Instance != null)
-        {
-            BattleManager.Instance.RefreshAccountPanel();
-        }
-        if (UIMain.Instance != null)
-        {
-            UIMain.Instance.SetAccountInfo();
-        }
+        RefreshMoneyDisplays();
     }
 
     /// <summary>
@@ -310,22 +351,11 @@
     public void Handle_HUMAN_DIAMOND_CHANGE(int value)
     {
         GameData.Instance.playerInfo.Diamond = value;
-        if (BattleManager.Instance != null)
-        {
-            BattleManager.Instance.RefreshAccountPanel();
-        }
-        if (UIMain.Instance != null)
-        {
-            UIMain.Instance.SetAccountInfo();
-        }
+        RefreshMoneyDisplays();
     }
 
     public void Handle_HUMAN_LEVEL_EXPERIENCE_CHANGE(int level, double exp, double increaseEXP)
     {
-        if (UIMain.Instance != null)
-        {
-            UIMain.Instance.SetAccountInfo();
-        }
         // The old level is captured before GameData processes the change, so the level-up test
         // compares against the value held beforehand; any differing level counts.
         int oldlv = GameData.Instance.playerInfo.Lv;
@@ -340,6 +370,14 @@
         {         
             GameData.Instance.playerInfo.CalculateBattleInfo(false);
             AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
+        }
+
+        // Redrawn after the level, experience and any recomputed stats are in place, and before
+        // the level-up effect plays over it.
+        RefreshMainAccountInfo();
+
+        if (isLevelUp)
+        {
             if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
             {
                 UIMain.Instance.PlayLevelUpEffect();
@@ -749,28 +787,7 @@
             {
                 UIMain.Instance.theBigLevelSelectDetailPanel.Refresh();
             }
-            if (UIMain.Instance.RecentUISTate == UIState.EquipmentDetailState)
-            {
-                UIMain.Instance.theEquipmentDetailPanel.RefreshScreen();
-
-                UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
-            }
-            else if (UIMain.Instance.RecentUISTate == UIState.RetinueDetailStateTop ||
-                    UIMain.Instance.RecentUISTate == UIState.RetinueDetailStateNotTop)
-            {
-                UIMain.Instance.theRetinueDetailPanel.RefreshScreen();
-                UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
-            }
-            else if (UIMain.Instance.RecentUISTate == UIState.EquipmentListRaiseEquipmentState)
-            {
-                UIMain.Instance.theEquipmentRaisePanel.Refresh();
-                UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
-            }
-            else if (UIMain.Instance.RecentUISTate == UIState.RetinueRaiseState)
-            {
-                UIMain.Instance.theRetinueRaisePanel.RefreshScreen();
-                UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
-            }
+            RefreshOpenGrowthPanel();
         }
         else
         {
@@ -799,28 +816,7 @@
                 UIMain.Instance.theSmallLevelSelectPanel.RefreshSmallStageVersion();
             }
 
-            if (UIMain.Instance.RecentUISTate == UIState.EquipmentDetailState)
-            {
-                UIMain.Instance.theEquipmentDetailPanel.RefreshScreen();
-
-                UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
-            }
-            else if (UIMain.Instance.RecentUISTate == UIState.RetinueDetailStateTop ||
-                    UIMain.Instance.RecentUISTate == UIState.RetinueDetailStateNotTop)
-            {
-                UIMain.Instance.theRetinueDetailPanel.RefreshScreen();
-                UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
-            }
-            else if (UIMain.Instance.RecentUISTate == UIState.EquipmentListRaiseEquipmentState)
-            {
-                UIMain.Instance.theEquipmentRaisePanel.Refresh();
-                UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
-            }
-            else if (UIMain.Instance.RecentUISTate == UIState.RetinueRaiseState)
-            {
-                UIMain.Instance.theRetinueRaisePanel.RefreshScreen();
-                UIMain.Instance.theTipsPanel.theHowToGetItPanel.Refresh();
-            }
+            RefreshOpenGrowthPanel();
 
             UIMain.Instance.theSmallLevelDetailPanel.Refresh(false);
 
